Every DAW meter bar draws its overload, warning, caution and stable segments with the same four application-wide brushes, so one bar cannot be recoloured without recolouring all of them. Let a single bar carry its own brush per category, settable from XAML, styles and bindings as `OverloadSegmentBrush`, `WarningSegmentBrush`, `CautionSegmentBrush` and `StableSegmentBrush`. A category left unset, or set back to null, keeps the shared colour. Changing a brush on a loaded bar should show straight away. Bars that set none of these must look exactly as they do today, and the rules deciding a segment's category stay as they are.

The colour of a segment is decided in the loop that fills `segmentBrushes`. For each index it assigns one of four static fields: `s_overloadSegmentBrush` for index 0, then `s_warningSegmentBrush`, `s_cautionSegmentBrush` or `s_stableSegmentBrush` depending on the scale value and the breakpoints. Those fields belong to the class and not to an instance, so every bar in the process ends up with the same four colours. Nothing on the bar itself takes part in the choice.

The only way to influence the colours today is through the resources read by `TryCreateStaticBrushes`, and its own comment says that this runs once per process and that later resource changes are not picked up. Replacing a resource is therefore both too broad, because it reaches every bar, and too late once the first bar exists. I know that `BroadcastDawControlSignalMeterBar` and `LiveDawControlSignalMeterBar` both derive from this class and both call `TryCreateStaticBrushes`, so the two kinds of bar cannot differ in colour either.

What I want is a brush per category on the instance, with the shared brush as the fallback. Dependency properties are the natural form here. The class already exposes its settings that way, and they give styles, bindings and XAML attributes without further work. I register them on the base class so that both derived bars inherit them and neither has to change.

I considered making the lookup itself local, by searching for the four resource keys from the element instead of from the application. That would let a panel override the colours for the bars inside it, but it would also change what existing bars show if some resource scope already happens to define one of those keys. It gives no notification when a value changes either. Explicit properties that default to null leave existing bars alone, which matters more to me than the shorter markup.

I also thought about one property holding a list of brushes, one per segment. That moves the category decision out to the caller, who would have to know the scale labels and breakpoints to build a list of the right length. The bar already knows how to sort a segment into a category, so the caller should only have to say what each category looks like.

Null is the unset value. The default for all four is null, and a small helper, `ResolveSegmentBrush`, returns the shared brush whenever the bar's own brush is null. Clearing a local value or binding to something that yields null therefore brings the standard colour back. Someone who wants a category to be invisible can still set a transparent brush, so no useful state is lost by giving null this meaning.

The shared brushes are frozen when they are read, and the segment brushes probably end up being drawn on another thread, so a bar's own brush has to be frozen as well. I use `GetAsFrozen` and do not call `Freeze` on the caller's object, because a caller may want to keep changing its brush and freezing it in place would break that. A brush that is already frozen can be used as it is. The consequence is that the bar draws a snapshot taken at the last rebuild and is isolated from the caller's live object.

I resolve the four brushes once, before the loop, and do not do it inside the branches. An unfrozen brush would otherwise be copied for every segment that uses it. Resolving up front means all segments of one category share a single instance within a rebuild, which is also how the static fields behave today. The comparisons and their order in the loop stay untouched, and only the right-hand side of each assignment changes.

Take scale values of 0, -6, -12 and -20 with both breakpoints enabled, warning at -6 and caution at -12. Under the present lines the segments get the shared overload, warning, caution and stable brushes in that order, whatever anyone sets on the bar. With the new lines and a blue `StableSegmentBrush`, the first three are the same as before and the segment at -20 becomes blue. With nothing set, all four resolve to the shared brushes and the result is identical to the present one.

A disabled breakpoint deserves a second look. If the warning breakpoint is off in that same example, the segment at -6 fails the warning check, passes the caution check and gets the caution brush. A `WarningSegmentBrush` on that bar then has no visible effect, because no segment belongs to the category. That is consistent with how the breakpoints work already, so I state it in the documentation of the warning and caution properties and add no special rule.

Changing a brush has to refresh the bar, so all four properties share one callback that leads to `RebuildSegmentBrushes`. I only rebuild when the control is loaded. Initial values are normally set while the element is still being constructed, and `OnControlLoaded` rebuilds afterwards with whatever is set by then, so earlier rebuilds would be wasted work. It also keeps these properties from touching `BarVisualHostInterface` before a derived class has had a chance to assign it. The same reasoning covers a brush changed while the control is out of the tree, since the next load picks it up.

That relies on the derived bars having `OnControlLoaded` attached to their loaded event, which they probably do in their markup, and it still has to be checked. The comment in that handler explains the rebuild by breakpoint values alone, and that becomes incomplete, so I extend it to mention the segment brushes. The class summary and the notes on the static fields and on `TryCreateStaticBrushes` get the same treatment, because they would otherwise suggest that the shared brushes are the only source of colour.

Callers should notice nothing unless they opt in. The change adds four public properties and their dependency property fields, and it leaves the existing members with their current signatures. The calls to `TryCreateStaticBrushes` in the two derived bars remain necessary, because the shared brushes are still the fallback. If that method had not run, an unset category would resolve to a null shared brush, just as the loop assigns a null field today.

A test should use a small subclass that assigns a recording host and look at the brushes handed over after a load. It should pin that an untouched bar gets the shared brushes, that setting one category changes only the segments of that category, and that returning it to null restores the shared brush. It should also pin that a change on a loaded bar triggers a rebuild while a change before loading does not, that an unfrozen brush arrives frozen while the caller's own object stays modifiable, and that two bars with different brushes do not influence each other.

@@ -11,11 +11,15 @@
     /// a certain number of small, evenly spaced out segments. These segments represent an incremental amount of dB
     /// presented on the meter graph.
     /// Each segment is coloured by its category (overload, warning, caution, stable) using the red, orange,
-    /// yellow and green DAW meter brushes.
+    /// yellow and green DAW meter brushes. A single meter bar can replace the brush of any category
+    /// through its segment brush properties; categories without a brush of their own keep the
+    /// shared DAW meter brush.
     /// </summary>
     public class DawControlSignalMeterBar : MeterBarControl
     {
         // Static fields
+        // The brushes are shared by every meter bar. They are the fallback for each category that
+        // a meter bar has no brush of its own for.
         private static bool s_staticBrushesCreated = false;
         private static Brush s_overloadSegmentBrush = null;
         private static Brush s_warningSegmentBrush = null;
@@ -25,7 +29,8 @@
         /// <summary>
         /// Runs once per process: the flag is set before the lookups, so brushes are read from
         /// application resources only on the first call and later resource changes are not picked
-        /// up.
+        /// up. Brushes that are set on a single meter bar do not go through this lookup and can be
+        /// changed at any time.
         /// </summary>
         protected static void TryCreateStaticBrushes()
         {
@@ -84,6 +89,41 @@
             DependencyProperty.Register("Overload", typeof(bool), typeof(DawControlSignalMeterBar),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// The brush used for the overload segment of this meter bar.
+        /// Defaults to null, which means that the shared red DAW meter brush is used.
+        /// </summary>
+        public static readonly DependencyProperty OverloadSegmentBrushProperty =
+            DependencyProperty.Register("OverloadSegmentBrush", typeof(Brush), typeof(DawControlSignalMeterBar),
+                new UIPropertyMetadata(null, OnSegmentBrushPropertyChanged));
+
+        /// <summary>
+        /// The brush used for the warning segments of this meter bar. It has no effect while the
+        /// warning breakpoint is disabled, since no segment belongs to the category then.
+        /// Defaults to null, which means that the shared orange DAW meter brush is used.
+        /// </summary>
+        public static readonly DependencyProperty WarningSegmentBrushProperty =
+            DependencyProperty.Register("WarningSegmentBrush", typeof(Brush), typeof(DawControlSignalMeterBar),
+                new UIPropertyMetadata(null, OnSegmentBrushPropertyChanged));
+
+        /// <summary>
+        /// The brush used for the caution segments of this meter bar. It has no effect while the
+        /// caution breakpoint is disabled, since no segment belongs to the category then.
+        /// Defaults to null, which means that the shared yellow DAW meter brush is used.
+        /// </summary>
+        public static readonly DependencyProperty CautionSegmentBrushProperty =
+            DependencyProperty.Register("CautionSegmentBrush", typeof(Brush), typeof(DawControlSignalMeterBar),
+                new UIPropertyMetadata(null, OnSegmentBrushPropertyChanged));
+
+        /// <summary>
+        /// The brush used for the stable segments of this meter bar, which are all segments that
+        /// belong to no other category.
+        /// Defaults to null, which means that the shared green DAW meter brush is used.
+        /// </summary>
+        public static readonly DependencyProperty StableSegmentBrushProperty =
+            DependencyProperty.Register("StableSegmentBrush", typeof(Brush), typeof(DawControlSignalMeterBar),
+                new UIPropertyMetadata(null, OnSegmentBrushPropertyChanged));
+
         private DawSignalMeterBarVisualHostInterface barVisualHostInterface;
 
         public DawControlSignalMeterBar()
@@ -136,6 +176,49 @@
             set => SetValue(OverloadProperty, value);
         }
 
+        /// <summary>
+        /// The brush used for the overload segment of this meter bar.
+        /// Defaults to null, which means that the shared red DAW meter brush is used.
+        /// </summary>
+        public Brush OverloadSegmentBrush
+        {
+            get => (Brush)GetValue(OverloadSegmentBrushProperty);
+            set => SetValue(OverloadSegmentBrushProperty, value);
+        }
+
+        /// <summary>
+        /// The brush used for the warning segments of this meter bar. It has no effect while the
+        /// warning breakpoint is disabled, since no segment belongs to the category then.
+        /// Defaults to null, which means that the shared orange DAW meter brush is used.
+        /// </summary>
+        public Brush WarningSegmentBrush
+        {
+            get => (Brush)GetValue(WarningSegmentBrushProperty);
+            set => SetValue(WarningSegmentBrushProperty, value);
+        }
+
+        /// <summary>
+        /// The brush used for the caution segments of this meter bar. It has no effect while the
+        /// caution breakpoint is disabled, since no segment belongs to the category then.
+        /// Defaults to null, which means that the shared yellow DAW meter brush is used.
+        /// </summary>
+        public Brush CautionSegmentBrush
+        {
+            get => (Brush)GetValue(CautionSegmentBrushProperty);
+            set => SetValue(CautionSegmentBrushProperty, value);
+        }
+
+        /// <summary>
+        /// The brush used for the stable segments of this meter bar, which are all segments that
+        /// belong to no other category.
+        /// Defaults to null, which means that the shared green DAW meter brush is used.
+        /// </summary>
+        public Brush StableSegmentBrush
+        {
+            get => (Brush)GetValue(StableSegmentBrushProperty);
+            set => SetValue(StableSegmentBrushProperty, value);
+        }
+
         protected DawSignalMeterBarVisualHostInterface BarVisualHostInterface
         {
             get { return this.barVisualHostInterface; }
@@ -158,6 +241,12 @@
             DependencyPropertyChangedEventArgs e)
         {
             ((DawControlSignalMeterBar)d).ApplyShowOverload();
+        }
+
+        private static void OnSegmentBrushPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((DawControlSignalMeterBar)d).ApplySegmentBrushes();
         }
 
         private void ApplyMeterSegmentSpacing()
@@ -177,6 +266,16 @@
             });
         }
 
+        private void ApplySegmentBrushes()
+        {
+            // While the control is not loaded there is nothing to refresh: OnControlLoaded rebuilds
+            // the segment brushes with whatever values are set by then.
+            if (this.IsLoaded)
+            {
+                this.RebuildSegmentBrushes();
+            }
+        }
+
         private void ApplyShowOverload()
         {
             this.BarVisualHostInterface.SetDisplayOverload(this.ShowOverload);
@@ -187,8 +286,8 @@
             // Passes IsLoaded instead of a constant so the same call reports true here and false
             // from the unload handler.
             this.BarVisualHostInterface.SetIsLoaded(IsLoaded);
-            // Rebuilding on load picks up breakpoint values that may have changed while the
-            // control was unloaded.
+            // Rebuilding on load picks up breakpoint values and segment brushes that may have been
+            // set or changed while the control was not loaded.
             this.RebuildSegmentBrushes();
         }
 
@@ -231,6 +330,12 @@
             double warningBreakPointDb = MeterBreakPointDisplayValues.GetWarningBreakPointDbValue();
             double cautionBreakPointDb = MeterBreakPointDisplayValues.GetCautionBreakPointDbValue();
             IReadOnlyList<double> scaleLabelValues = MeterScale.DawScaleLabelValues;
+            // Resolved once per rebuild, so that all segments of a category share one brush
+            // instance instead of each getting its own frozen copy.
+            Brush overloadBrush = ResolveSegmentBrush(this.OverloadSegmentBrush, s_overloadSegmentBrush);
+            Brush warningBrush = ResolveSegmentBrush(this.WarningSegmentBrush, s_warningSegmentBrush);
+            Brush cautionBrush = ResolveSegmentBrush(this.CautionSegmentBrush, s_cautionSegmentBrush);
+            Brush stableBrush = ResolveSegmentBrush(this.StableSegmentBrush, s_stableSegmentBrush);
             Brush[] segmentBrushes = new Brush[this.NumMeterSegments];
             for (int i = 0; i < this.NumMeterSegments; i++)
             {
@@ -239,19 +344,19 @@
                 // Segment 0 is always the overload segment, whatever its scale value.
                 if (i == 0)
                 {
-                    segmentBrush = s_overloadSegmentBrush;
+                    segmentBrush = overloadBrush;
                 }
                 else if (warningBreakPointEnabled && scaleValue >= warningBreakPointDb)
                 {
-                    segmentBrush = s_warningSegmentBrush;
+                    segmentBrush = warningBrush;
                 }
                 else if (cautionBreakPointEnabled && scaleValue >= cautionBreakPointDb)
                 {
-                    segmentBrush = s_cautionSegmentBrush;
+                    segmentBrush = cautionBrush;
                 }
                 else
                 {
-                    segmentBrush = s_stableSegmentBrush;
+                    segmentBrush = stableBrush;
                 }
                 segmentBrushes[i] = segmentBrush;
             }
@@ -260,6 +365,24 @@
             this.BarVisualHostInterface.UpdateSegmentBrushes(segmentBrushes, (Brush)this.BackgroundBrush.GetAsFrozen());
         }
 
+        /// <summary>
+        /// Picks the brush for one segment category: the brush of the meter bar itself if it has
+        /// one, otherwise the shared brush.
+        /// </summary>
+        /// <param name="ownBrush">The brush set on the meter bar, or null if there is none.</param>
+        /// <param name="sharedBrush">The brush shared by every meter bar.</param>
+        /// <returns>The brush to draw the segments of the category with.</returns>
+        private static Brush ResolveSegmentBrush(Brush ownBrush, Brush sharedBrush)
+        {
+            if (ownBrush == null)
+            {
+                return sharedBrush;
+            }
+            // A frozen copy is used rather than freezing the brush itself, so that whoever set the
+            // brush can still modify it.
+            return (Brush)ownBrush.GetAsFrozen();
+        }
+
         private static Brush GetAssociatedResourceBrush(string resourceKey)
         {
             // A missing resource key is shown as Aqua so that it stands out in the meter.
